AxisMotionParams holds acceleration, deceleration and velocity, but cannot tell how much travel those values use up. Someone setting up a move has to work out by hand whether the axis has room to reach the chosen velocity and stop again.

Please let the object report the distance needed to reach velocity and the distance needed to stop, assuming constant rates and ignoring jerk. Bound views must refresh these figures whenever one of their inputs changes, so listeners will get extra notifications. Zero velocity should read as zero distance, and a zero rate with a nonzero velocity as infinite. Existing properties keep their behaviour.

The class stores the inputs of a motion profile and announces when one of them changes, and it goes no further. The setters for Acceleration, Deceleration and Velocity each compare, store and raise PropertyChanged with their own name. Nothing relates the three values to one another, although the first question about a profile is a relation: how far the axis travels before it is at speed, and how far it needs to stop.

For constant rates the answer is velocity squared over twice the rate. With Velocity 100, Acceleration 1000 and Deceleration 500, the axis needs 5 units to get up to speed and 10 to stop, so a move shorter than 15 never reaches 100. Today a view can show only the three inputs. Afterwards it can bind to AccelerationDistance and DecelerationDistance and show 5 and 10. I keep them as two values because the two rates are set independently, and a total is a simple addition for whoever wants it.

I want these as read-only properties and not as methods, because the point of this class is that views bind to it. That puts a duty on the setters: a calculated property has no setter of its own, so nothing would announce it. Acceleration therefore also has to raise AccelerationDistance, Deceleration has to raise DecelerationDistance, and Velocity has to raise both. If Velocity goes from 100 to 200 in the example, the setter today raises one event. It will raise three, and the distances a view then reads are 20 and 40.

Storing the distances in fields and recalculating them in each setter is the other obvious route. I prefer to calculate on read: it is two multiplications and one division, and there is no second copy of the state that could go stale when values reach the fields by some path other than a setter.

The extra events are the one thing existing code can notice. The experiment view model subscribes to PropertyChanged on these objects, so its handler will now also be called with the two new names. It probably either looks at the name or does something harmless to repeat, but that should be checked. I raise the input's own name first, so the event a listener gets today still arrives first, and all the new ones stay inside the existing inequality check. Assigning an equal value stays silent.

Zeros need care, since double fields start at 0 and a fresh object would otherwise divide 0 by 0 and show NaN. An axis with no velocity has no ramp, so zero velocity returns 0 before any division. Zero rate with a nonzero velocity is different: the axis never gets to speed or never stops, and double division already gives positive infinity there, which is the honest answer. Returning 0 in that case would suggest the ramp is free. Signs should not matter either. Squaring takes care of a negative velocity, and I take the absolute value of the rate so that a deceleration entered as -500 still gives 10.

Jerk stays out of the formula on purpose. One of the command helpers sends it to the drive as the SF value, so I cannot safely treat it as a physical jerk in the same units as the rest. The property comments have to say that the figure assumes a constant rate and that a smoothed ramp needs more, otherwise someone will take it for a guaranteed limit. The comment at the top of the file also needs extending, because it describes every setter as passing only the property's own name.

A test should pin the 5 and 10 example, the change to 20 and 40, and the ordered event names for each of the three setters, including no events on an equal assignment. It should also cover a new object reading 0 for both distances, Velocity 100 with both rates at 0 reading positive infinity, and a negative rate matching its positive counterpart. Setting Jerk should still raise Jerk alone.

@@ -2,7 +2,9 @@
  * Holds one axis's motion profile values (acceleration, deceleration, velocity, jerk) plus a
  * boolean IsMcs flag, and reports changes through INotifyPropertyChanged so bound views update.
  * Every setter compares the new value with the stored field and raises PropertyChanged only when
- * they differ, passing the property's name as a string literal.
+ * they differ, passing the property's name as a string literal. AccelerationDistance and
+ * DecelerationDistance are calculated on read and have no setter, so the setters of the values
+ * they depend on raise PropertyChanged for them as well, after their own name.
  */
 using System.ComponentModel;
 
@@ -61,6 +63,7 @@
                 {
                     acceleration = value;
                     OnPropertyChanged("Acceleration");
+                    OnPropertyChanged("AccelerationDistance");
                 }
             }
         }
@@ -77,6 +80,7 @@
                 {
                     deceleration = value;
                     OnPropertyChanged("Deceleration");
+                    OnPropertyChanged("DecelerationDistance");
                 }
             }
         }
@@ -90,8 +94,42 @@
                 {
                     velocity = value;
                     OnPropertyChanged("Velocity");
+                    OnPropertyChanged("AccelerationDistance");
+                    OnPropertyChanged("DecelerationDistance");
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance travelled while speeding up from standstill to Velocity. Assumes a constant
+        /// Acceleration and ignores Jerk, so a smoothed ramp needs more than this.
+        /// </summary>
+        public double AccelerationDistance
+        {
+            get { return GetRampDistance(acceleration); }
+        }
+
+        /// <summary>
+        /// Distance travelled while slowing down from Velocity to standstill. Assumes a constant
+        /// Deceleration and ignores Jerk, so a smoothed ramp needs more than this.
+        /// </summary>
+        public double DecelerationDistance
+        {
+            get { return GetRampDistance(deceleration); }
+        }
+
+        /// <summary>
+        /// Distance of a ramp between standstill and the current velocity at the given rate; the
+        /// signs of both values are irrelevant.
+        /// </summary>
+        private double GetRampDistance(double rate)
+        {
+            // Without velocity there is no ramp; this also avoids 0 / 0 on a new instance.
+            if (velocity == 0)
+                return 0;
+
+            // A rate of 0 gives positive infinity: the ramp never ends.
+            return velocity * velocity / (2 * System.Math.Abs(rate));
         }
 
         public double Jerk
